The seat view tells the user about polarity with small icons only, and a seat without a source is just a gray picture. Nobody can tell from the control what an icon stands for, least of all the combined one used for any polarity that is neither battery nor ground. Resting the mouse on a seat should explain it in words: normal state and polarity for the occupied and belt switches in the pin layout, and the source, or the lack of one, in the source layout. The words must always agree with what is drawn. Drawing and saved configuration stay as they are.

The view paints two layouts, and both lean on pictures. In the pin layout each switch gets a label with its normal state and a box whose image comes from GetPolarityImage. In the source layout the seat image is black or gray depending on whether Source is NONE, and the label takes the source name. Nothing puts the polarity into words anywhere in these lines, so a user has to know the icons already.

The weakest case is the last branch of GetPolarityImage. BATTERY and GROUND have their own images, and every other value falls through to _GROUND_OR_BATTERY. That third icon shares its meaning with the other two, and in a box this small it is easy to misread. A hint that says "ground or battery" removes the doubt without taking any room in the layout, which is only 52 pixels wide in the source branch.

A tool tip fits better than more labels for that reason. It needs no new space, leaves sizes and locations alone, and comes from the Windows Forms library the control already builds on. I create it at the top of InitializeComponent with a components container, as the designer would, so that it is released along with that container. The class's Dispose probably already disposes components when it is set; that is worth a quick check, because otherwise the tip would outlive the view.

The main decision is when to refresh the texts. The tempting place is wherever the config reports a change, but that is not reliable enough. The config's own code swaps in a new config through TakeNewConfig and only then writes _source on it directly, so a hint computed during the swap could describe the source before the value arrives. OnPaint already reads the config afresh and fills the labels and images from it. If the hints are set right there, from the same values, they cannot disagree with the picture the user is pointing at.

The cost of that choice is that painting happens often, while the hint rarely changes. I therefore compare the wanted text with what GetToolTip returns and call SetToolTip only when they differ. On the first paint a control has no text yet, so the comparison fails and the hint is set; on later paints with an unchanged config nothing is sent to the tip. This also avoids disturbing a tip that is open while the view repaints.

Take a pin config with OccupiedNormal NO and OccupiedPolarity BATTERY. Today the label reads NO and the box shows the battery image, and that is all. Afterwards both still show the same, and hovering over either gives "Occupied: NO, polarity battery". If the polarity is some value other than BATTERY or GROUND, the box shows the combined image as now and the hint ends in "polarity ground or battery". The belt pair works the same way with the word "Belt" in front.

For the source layout, take Source B3_B10. The seat is black and the label text is B3_B10, as today, and the hint reads "Source: B3_B10". With Source NONE the view is 52 by 52, the seat sits at y 10 in gray, and the hint says "No source" instead of repeating an enum name. That is the case where the words help most, since a gray seat on its own could just as well be taken for a disabled one.

The seat picture and the bare area around the children need something too, because a user is as likely to rest the mouse there as on a tiny icon. They get the hint for the whole seat: in the pin layout the occupied and belt lines together on two lines, in the source layout the source text. The source label shares that text. When the config kind changes, the next paint overwrites the shared hint, so a seat never keeps pin wording after it becomes a source seat. The pin controls may keep an old text while the source layout is up, but they are hidden then, and the next pin paint brings them up to date before anyone can hover over them.

The polarity words follow the same three-way choice as the images, in a small method next to GetPolarityImage. I considered simply printing the enum value, but for the fall-through case that would show whatever the member is called rather than what the icon depicts. Keeping the two methods side by side makes it plain that they have to move together.

A test should paint the view, for instance by drawing it to a bitmap, and then read the tip texts of the child controls. It should pin the battery, ground and fall-through wordings, the NONE and named-source texts, and above all a view that is painted as a pin seat, switched to a source and painted again, where the seat picture must show only the source text. Callers that create a SeatView, set IsReadOnly or assign Source need no change, and nothing here touches the config or its XML.

@@ -40,6 +40,11 @@
 		private Label _beltNormalLabel;
 		private Label _sourceLabel;
 		/// <summary>
+		/// Its texts are set in OnPaint, next to the labels and icons they explain, so the hints
+		/// always agree with what is drawn.
+		/// </summary>
+		private ToolTip _toolTip;
+		/// <summary>
 		/// This field is only replaced through TakeNewConfig, which keeps the event handlers
 		/// attached to exactly one config at a time.
 		/// </summary>
@@ -73,6 +78,8 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._toolTip = new System.Windows.Forms.ToolTip(this.components);
 			this._occupiedNormalLabel = new System.Windows.Forms.Label();
 			this._occupiedPolarityBox = new System.Windows.Forms.PictureBox();
 			this._seatBox = new System.Windows.Forms.PictureBox();
@@ -286,6 +293,14 @@
 				_occupiedPolarityBox.Image = this.GetPolarityImage(((SeatPinConfig)_encapsulatedConfig).OccupiedPolarity);
 				_beltNormalLabel.Text = ((SeatPinConfig)_encapsulatedConfig).BeltNormal.ToString();
 				_beltPolarityBox.Image = this.GetPolarityImage(((SeatPinConfig)_encapsulatedConfig).BeltPolarity);
+
+				string occupiedHint = GetPinHint("Occupied", _occupiedNormalLabel.Text, ((SeatPinConfig)_encapsulatedConfig).OccupiedPolarity);
+				string beltHint = GetPinHint("Belt", _beltNormalLabel.Text, ((SeatPinConfig)_encapsulatedConfig).BeltPolarity);
+				SetHint(_occupiedNormalLabel, occupiedHint);
+				SetHint(_occupiedPolarityBox, occupiedHint);
+				SetHint(_beltNormalLabel, beltHint);
+				SetHint(_beltPolarityBox, beltHint);
+				SetSeatHint(occupiedHint + Environment.NewLine + beltHint);
 			} else {
 				Size = new System.Drawing.Size(52, _encapsulatedConfig.Source == SeatSource.NONE ? 52 : 58);
 				_seatBox.Location = new System.Drawing.Point(12, _encapsulatedConfig.Source == SeatSource.NONE ? 10 : 6);
@@ -296,6 +311,8 @@
 				_beltPolarityBox.Visible = false;
 				_seatBox.Image = _encapsulatedConfig.Source == SeatSource.NONE ? _GRAY : _BLACK;
 				_sourceLabel.Text = _encapsulatedConfig.Source.ToString();
+
+				SetSeatHint(_encapsulatedConfig.Source == SeatSource.NONE ? "No source" : "Source: " + _sourceLabel.Text);
 			}
 
 			// A border drawn here replaces the designer's FixedSingle one. It is only drawn while
@@ -319,6 +336,39 @@
 			return value == Polarity.BATTERY ? _BATTERY : value == Polarity.GROUND ? _GROUND : _GROUND_OR_BATTERY;
 		}
 
+		private string GetPolarityName(Polarity value)
+		{
+			// The cases match GetPolarityImage, so the words always fit the icon.
+			return value == Polarity.BATTERY ? "battery" : value == Polarity.GROUND ? "ground" : "ground or battery";
+		}
+
+		/// <summary>
+		/// Describes one switch of the pin layout, for example "Occupied: NO, polarity ground".
+		/// </summary>
+		private string GetPinHint(string name, string normal, Polarity polarity)
+		{
+			return string.Format("{0}: {1}, polarity {2}", name, normal, GetPolarityName(polarity));
+		}
+
+		/// <summary>
+		/// The seat icon, the source label and the bare area around the child controls share the
+		/// hint for the whole seat.
+		/// </summary>
+		private void SetSeatHint(string text)
+		{
+			SetHint(_seatBox, text);
+			SetHint(_sourceLabel, text);
+			SetHint(this, text);
+		}
+
+		private void SetHint(Control control, string text)
+		{
+			// This runs on every paint, so the tool tip is only touched when its text changes.
+			if (_toolTip.GetToolTip(control) != text) {
+				_toolTip.SetToolTip(control, text);
+			}
+		}
+
 		private void SeatView_StyleChanged(object sender, EventArgs e)
 		{
 		}
